A clone that is stopped before it finishes, because it hits the time limit or the call is cancelled, can leave a half-written repository in the target directory. Nothing clears it, so asking for the same clone again fails because the target is no longer empty, and the user has to delete files on the machine by hand. After an interrupted clone, the target should be back as it was: absent if it did not exist, empty if it did. Clones that Git itself ends, successfully or not, and fetch and push, must leave the directory untouched.

The operation runs through a single executor call bounded by OperationTimeout and the caller's cancellationToken, and the finally block around it tidies up only two things: the askpass channel and the temporary hooks directory. Whatever the clone wrote into cwd is left alone on every path. Git normally removes its own half-made clone when it fails, but it can only do that while it is still running. If the executor ends the process outright, as it probably does on a timeout or cancellation, that cleanup never happens and a partial .git directory stays behind.

That residue matters because git clone refuses a destination that exists and is not empty, and the request checks earlier in this class probably refuse it as well. So an interruption, which is the failure where trying again makes the most sense, turns into a lasting one. Raising the time limit would only make it rarer, and would do nothing for a cancelled call. Loosening the empty-target rule would be worse, since it would let a clone land among files somebody cares about. Putting the target back is the narrow answer.

The delicate part is deciding when to delete. A nonzero exit alone is the wrong signal. Git can fetch everything, fail during checkout, and deliberately keep the repository so the user can recover it; it also exits nonzero at once when the destination turns out to be occupied, and then the files there are not ours. I therefore treat a clone as cut short in two cases only: the executor reports TimedOut together with a nonzero exit code, or the try block is left by an exception before any result arrives. The flag starts as true for a clone and is narrowed as soon as a result exists, so a cancellation that surfaces as an exception is covered without a separate catch.

Whether the target already existed has to be recorded before Git starts, because Git creates a missing directory itself. With that one boolean the cleanup can restore the earlier state exactly: it always clears the contents and removes the directory itself only when the clone made it. Keeping a directory the user prepared also keeps its permissions, and avoids deleting what may be the process's own working directory.

Take a clone into /work/repo where that directory is missing and the run times out with exit code -1 after writing .git. At present /work/repo/.git survives and a second clone there is refused. With the new behaviour the flag stays true, the contents go, and /work/repo goes too, so a second attempt starts clean. If the same run instead ends by itself with exit code 128 and TimedOut false, the flag becomes false and the directory is left exactly as Git left it, as happens today.

Two filesystem details need care. Git writes pack files read-only, and on Windows a read-only file makes the delete fail, so that attribute is cleared there first. That walk skips reparse points, because a partly checked-out tree may contain links and nothing outside the target should be altered. The recursive delete in .NET removes a link rather than following it, so the deletion needs no similar guard.

The cleanup runs inside a finally block, so an exception from it would replace the result or the original error. The helper catches everything and logs at debug level; the worst case is the leftover that exists now. It runs after the channel is disposed and the hooks directory is deleted, so the askpass channel is not held open while a large tree is being removed. One limit remains: files another program drops into the target while the clone is running would go as well.

Tests with a fake executor should write files into the target and then return a timed-out result, or throw OperationCanceledException, once with a missing target and once with an empty one. They should also pin down that an ordinary nonzero exit and a success keep the files, and that a timed-out fetch leaves its repository alone. It still has to be checked that the real executor waits for the process to end before it returns, since a Git process still writing could put files back.

@@ -213,6 +213,10 @@
             }
 
             GitAskpassCredentialChannel? channel = null;
+            // Assumed cut short until a result says otherwise, so a cancelled or throwing run counts
+            // too. Git creates a missing target itself, hence the check before it starts.
+            var cloneCutShort = request.Operation == "clone";
+            var cloneTargetExisted = Directory.Exists(cwd);
             try
             {
                 if (credential is not null)
@@ -233,6 +237,9 @@
                     OperationTimeout,
                     cancellationToken,
                     startInfo => ConfigureSafeGitEnvironment(startInfo, channel)).ConfigureAwait(false);
+                // When git ends by itself it has already removed, or deliberately kept, what it
+                // wrote; only a run stopped at the time limit leaves an unfinished clone.
+                cloneCutShort &= result.TimedOut && result.ExitCode != 0;
                 // Output passes through the channel's redaction when a credential was supplied;
                 // otherwise it is returned unchanged.
                 var stdout = channel?.RedactOutput(result.Stdout) ?? result.Stdout;
@@ -260,6 +267,8 @@
                 if (channel is not null)
                     await channel.DisposeAsync().ConfigureAwait(false);
                 try { Directory.Delete(temporaryHooks, recursive: true); } catch { }
+                if (cloneCutShort)
+                    RemovePartialClone(cwd, cloneTargetExisted, logger);
             }
         }
         catch (InvalidOperationException ex)
@@ -283,6 +292,49 @@
                 System.Security.Cryptography.CryptographicOperations.ZeroMemory(sealedBytes);
             if (plaintext is not null)
                 System.Security.Cryptography.CryptographicOperations.ZeroMemory(plaintext);
+        }
+    }
+
+    /// <summary>
+    /// Puts the target of an interrupted clone back as it was, absent or empty, so the same clone
+    /// can be requested again. Never throws, because it runs while a result or exception is on its
+    /// way out.
+    /// </summary>
+    private static void RemovePartialClone(string target, bool targetExisted, ILogger logger)
+    {
+        try
+        {
+            var root = new DirectoryInfo(target);
+            if (!root.Exists)
+                return;
+
+            if (OperatingSystem.IsWindows())
+            {
+                // Git marks pack files read-only, which blocks deletion on Windows. Links are
+                // skipped so nothing outside the target is changed.
+                var options = new EnumerationOptions
+                {
+                    RecurseSubdirectories = true,
+                    AttributesToSkip = FileAttributes.ReparsePoint,
+                };
+                foreach (var file in root.EnumerateFiles("*", options))
+                    file.IsReadOnly = false;
+            }
+
+            foreach (var entry in root.GetFileSystemInfos())
+            {
+                if (entry is DirectoryInfo directory)
+                    directory.Delete(recursive: true);
+                else
+                    entry.Delete();
+            }
+
+            if (!targetExisted)
+                root.Delete();
+        }
+        catch (Exception ex)
+        {
+            logger.LogDebug(ex, "An interrupted Git clone could not be removed.");
         }
     }
 
